TryFromKeyword only understands combined text-decoration-line values when the words come in one fixed order. "underline overline" is accepted, but "overline underline" returns null, although CSS gives both the same meaning. Style text written in the other order therefore cannot be read, and a valid declaration looks like an unknown one. Please accept two or three line keywords in any order and return the same value as for the order accepted today. Repeated words, unknown words and "none" combined with another word must still return null, and so must extra spaces, global keywords and a null keyword.

TryFromKeyword compares the whole input string with fixed literals, ignoring case. For combinations there are exactly four of them: "underline overline", "underline line-through", "overline line-through" and "underline overline line-through". Any other arrangement of the same words falls through to the final return null. The summary comment admits this, since it gives "overline underline" as an input that returns null. In CSS the order of these keywords carries no meaning, so the parser rejects valid values only because of how they are written.

The simplest extension would be more literals. Two lines can be written in two orders and three lines in six, so there are twelve combined spellings against the four handled now. Eight more comparisons would be long, and a missing one would be easy to overlook. The order should stop mattering in the code instead of being enumerated there.

FromKeywords already offers what I need. Its comment says that argument order does not matter, that duplicates collapse and that unknown or null arguments are ignored. So I can split the keyword on the space character, pass two or three words to it and get the right static instance back. The checks for a single word can stay as exact comparisons, because there is no order to consider, and only the combined literals need replacing.

The tolerance of FromKeywords is also the risk. If I returned its result directly, "underline blink" would become Underline and "underline underline" would too, whereas both return null today. A parser with a nullable result should not silently drop part of its input. I therefore compare the number of lines in the result with the number of words. Each recognised, distinct word contributes exactly one line, while an unknown or repeated word contributes nothing new, so the two numbers agree only when every word is valid and different. This also rejects "none underline", because "none" adds no line. A small private CountLines, built on the three Has methods, provides the count. Since the check now depends on how FromKeywords treats bad words, I note that dependency in its comment, so that nobody makes it throw without looking here.

Take "overline underline". Under the present lines it matches none of the literals and gives null. With the new lines it splits into two words, FromKeywords returns UnderlineOverline, CountLines gives 2, and that value is returned. Take "underline underline" next. It gives null now, and it still does: the split yields two words, the result is Underline, its count is 1, and 1 differs from 2.

Spacing deserves a deliberate choice. CSS itself allows longer runs of whitespace, but the present contract asks for single spaces, and loosening that is a separate question. Splitting on one space without discarding empty entries keeps the contract. "underline  overline" with two spaces produces three entries, one of them empty, so the count of 2 does not match 3 and the result is null. A trailing space after "underline" produces two entries for one line and fails in the same way. Inputs with one word or more than three words are refused before FromKeywords is called, which also keeps the array indexing safe.

Null needs an explicit guard. The literal comparisons accept a null argument and simply return false, but Split would throw on a null reference, so I return null before splitting. The global keywords such as "inherit" are single words that match no literal, so they leave through the word count check and still give null. The only difference callers of TryFromKeyword can notice is a value where valid words in another order used to give null. The web font converter obtains its value through FromLineType, which I leave alone.

A test should cover all twelve combined spellings and check that each gives the expected static instance, with at least one in mixed case. It should also pin null for a repeated word, an unknown word beside a valid one, "none underline", a double space, a trailing space, four words, "inherit" and a null keyword. The summary comment of TryFromKeyword has to change too, because its example would otherwise state the opposite of what the method does.

@@ -188,6 +188,15 @@
     }
 
     /// <summary>
+    /// Number of lines that are set. AllLines gives 3, Underline gives 1, and None and the global
+    /// values give 0.
+    /// </summary>
+    private int CountLines()
+    {
+        return (HasUnderline() ? 1 : 0) + (HasOverline() ? 1 : 0) + (HasLineThrough() ? 1 : 0);
+    }
+
+    /// <summary>
     /// The low three bits are cast directly: AllLines gives 7 and Underline gives 4. None has kind
     /// 0, which is not global, so it casts to 0 instead of throwing.
     /// </summary>
@@ -342,9 +351,10 @@
     }
 
     /// <summary>
-    /// The whole string is matched, ignoring case, and only in the listed word orders with single
-    /// spaces. So "overline underline" returns null. The global keywords are not recognized here
-    /// and also return null, as does a null keyword.
+    /// Words are matched ignoring case and must be separated by single spaces. Two or three line
+    /// words combine in any order, so "overline underline" gives UnderlineOverline. A repeated or
+    /// unknown word returns null, as does "none" next to another word. The global keywords are not
+    /// recognized here and also return null, as does a null keyword.
     /// </summary>
     public static TextDecorationLine2? TryFromKeyword(String keyword)
     {
@@ -368,27 +378,29 @@
             return LineThrough;
         }
 
-        if ("underline overline".Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return UnderlineOverline;
-        }
-
-        if ("underline line-through".Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return UnderlineLineThrough;
-        }
-
-        if ("overline line-through".Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return OverlineLineThrough;
-        }
-
-        if ("underline overline line-through".Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return AllLines;
-        }
-
-        return null;
+        if (keyword == null)
+        {
+            return null;
+        }
+
+        // Only combinations of two or three line words are left. Empty entries are kept, so extra
+        // spaces count as unknown words.
+        String[] words = keyword.Split(' ');
+        if (words.Length != 2 && words.Length != 3)
+        {
+            return null;
+        }
+
+        TextDecorationLine2 lines = FromKeywords(words[0], words[1], words.Length == 3 ? words[2] : null);
+
+        // FromKeywords ignores unknown words and collapses repeated ones, so either of them leaves
+        // fewer lines than words
+        if (lines.CountLines() != words.Length)
+        {
+            return null;
+        }
+
+        return lines;
     }
 
     /// <summary>
@@ -411,7 +423,8 @@
     /// <summary>
     /// Each argument is matched whole and ignoring case. Argument order does not matter, duplicates
     /// collapse, and unknown or null arguments are ignored. For example, ("overline", null,
-    /// "UNDERLINE") gives UnderlineOverline, and three unrecognized words give None.
+    /// "UNDERLINE") gives UnderlineOverline, and three unrecognized words give None. TryFromKeyword
+    /// relies on this to detect unknown and repeated words.
     /// </summary>
     public static TextDecorationLine2 FromKeywords(String first, String second, String third)
     {
